The message box sizes itself badly for some messages. Every line is assumed to be 13 pixels high, so with a taller font the bottom lines are cut off and no scroll bar appears. When a scroll bar is needed, no room is kept for it, so it covers the last line or the end of the longest one. The box should follow the real height of its text font, leave room for its scroll bars, show them only when the text needs them, and still stay inside the working area. Buttons should also remain centred when the message is set after they are added.

The MessageText setter does all the sizing of this box for its text, while AddButtons only widens it when the buttons need more room. It splits the value on newlines, measures each line with MeasureString to find the widest, and adds a flat 13 to the height per line on top of a starting 3. It then adds the height of m_buttonPanel, assigns ClientSize, and shrinks the form if it is larger than the primary working area. The tooWide and tooTall flags that come out of this decide which scroll bars the text box gets.

The first weakness is the 13. The width is measured with m_textBox.Font, but the height ignores that font completely. For a font whose Height is 13 the two agree. For any other, the box is too short or too tall. Too short is the harmful case: the form fits the screen, so tooTall stays false, and a message that really does not fit gets no vertical bar.

The second weakness is that the flags are worked out as if scroll bars took no space. A horizontal bar sits inside the text box and eats into its height, and a vertical bar eats into its width. Take a font height of 13, a horizontal bar 17 pixels high, and a single line 1500 pixels wide on a screen that allows 1018 pixels of client width. Today the text area is 3 + 13 = 16 pixels high, and the bar needs 17, so it covers the one line there is to read. With the bar's height included, the text area becomes 33 and the line stays visible above it.

The bars also influence each other. Suppose the text area may be at most 700 pixels high and the message has 53 lines, one of them 1500 pixels wide. The present sum is 3 + 53 * 13 = 692, which is not too tall, so only a horizontal bar is chosen, and it leaves 675 pixels for 692 pixels of text. Under the new sums the height is 692 + 17 = 709, which is more than 700, so both bars appear and everything can be reached.

The same happens the other way round. A very tall message whose widest line is 1010 pixels fits a limit of 1018 on its own, so today it gets only a vertical bar that overlaps the end of that line. Adding a bar width of 17 gives 1027, which no longer fits, so the horizontal bar is needed as well. Two checks are enough. Once the width check is repeated after the vertical bar is added, a newly needed horizontal bar cannot change the vertical decision, because that one is already yes.

I take the bar sizes from SystemInformation, since they depend on the user's settings and a fixed 17 would repeat the mistake of the fixed 13. For the line height I use m_textBox.Font.Height, the natural partner to the font that already drives the width. The 3 extra pixels stay, but as a named field next to the other layout numbers, so the meaning of that number is clear.

Another way would be to ask the text box for its contents size after assigning the text. That depends on the control having its window and raising events at the right moment, and it would turn a plain calculation into a sequence of resizes. Wrapping long lines is also possible, but it would change how every wide message reads. Keeping the lines as written and making the scroll bars honest is the smaller promise.

To make the decisions before any resizing, I need the largest text area the screen allows. That is the primary working area minus the window frame and minus the button panel. The frame is the difference between the form's size and its ClientSize. With that limit known, the form gets its final size in one assignment instead of being made too large and then cut back. A form that fills the working area exactly still counts as fitting, as the strict comparisons have it today.

The text box's present width remains the lower bound, so a short message still does not make the box narrower than it is. I keep that bound out of the scroll bar decision, though. At the moment a text box that is already wider than the screen makes tooWide true even for a short message. From now on only the message itself can ask for a horizontal bar, while the form is still held to the working area.

Measuring moves into its own method, and there one Graphics object serves all lines and is disposed afterwards. The setter currently calls CreateGraphics again for each line and never releases the result. The widths come from the same MeasureString call with the same font, so the measured width of a message does not change. A null value still fails on the Split call, as it does now.

The remaining piece is the buttons. Each one is anchored to the bottom and the right, so if a message widens the box by 400 pixels after the buttons exist, they all move 400 pixels to the right, while staying in the middle takes 200. Windows Forms moves a control that has neither a left nor a right anchor by half the change in its container's width. Anchoring to the bottom alone therefore keeps the group centred, and no list of buttons or second placement pass is needed.

The known use of the box creates it, sets MessageText, then IsTopMost, and calls AddButtons last, before reading SelectedButton. For that order the anchor makes no difference to where the buttons start out, and the text and button calls keep their signatures. What that code will notice is only a better fitting box. The button placement itself, using m_buttonWidth and m_marginSize, stays as it is.

A test should compare the client height of two messages that differ by one line and expect a difference of exactly the text font's height, with both short enough to fit. A second should use one very long line and expect the text area to be 3 pixels plus one font height plus the horizontal bar height. A third should use a message that is only just short enough without a horizontal bar, plus one overlong line, and expect both bars. A short message in a box already as wide as the screen should get none.

For the buttons, a test should add two, then set a wide message, and check that the space left of the first equals the space right of the second, give or take a pixel for rounding. I still want to check on a real form that the button panel is resized together with the form, which it probably is because the present right anchor already relies on it. Limits are taken from the primary screen as before, so a second monitor with another size is not treated specially.

@@ -10,6 +10,7 @@
 		private int m_buttonWidth = 75;
 		private int m_buttonHeight = 23;
 		private int m_marginSize = 5;
+		private int m_textPadding = 3;
 
 		private bool m_isTopMost = true;
 
@@ -65,7 +66,8 @@
 			for (int i = 0; i < buttonText.Length; i++)
 			{
 				cbCurrent = new CustomControls.CustomButton();
-				cbCurrent.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				// without a left or right anchor the buttons stay centered when the form is resized
+				cbCurrent.Anchor = AnchorStyles.Bottom;
 
 				int buttonX = ((m_buttonWidth + m_marginSize) * i) + buttonStartX;
 
@@ -88,58 +90,85 @@
 			get { return m_textBox.Text; }
 			set
 			{
-				string[] splitted = value.Split('\n');
-				int width = m_textBox.Width;
-				int height = 3;
-
-				foreach (string s in splitted)
-				{
-					int curr = this.CreateGraphics().MeasureString(s, m_textBox.Font).ToSize().Width;
+				Size needed = MeasureMessage(value);
+				Size limit = GetMaximumTextSize();
+
+				// a scroll bar takes room inside the text box,
+				// so showing one of them can make the other one necessary
+				bool tooWide = needed.Width > limit.Width;
+				if (tooWide)
+					needed.Height += SystemInformation.HorizontalScrollBarHeight;
+
+				bool tooTall = needed.Height > limit.Height;
+				if (tooTall)
+				{
+					needed.Width += SystemInformation.VerticalScrollBarWidth;
+					tooWide = needed.Width > limit.Width;
+				}
+
+				// make sure the form is not larger than the working area
+				int width = Math.Min(Math.Max(needed.Width, m_textBox.Width), limit.Width);
+				
+				int height = Math.Min(needed.Height, limit.Height) + m_buttonPanel.Height;
+				this.ClientSize = new Size(width, height);
+
+				if (tooWide && tooTall)
+				{
+					m_textBox.ScrollBars = RichTextBoxScrollBars.Both;
+				}
+				else if (tooWide && ! tooTall)
+				{
+					m_textBox.ScrollBars = RichTextBoxScrollBars.Horizontal;
+				}
+				else if (! tooWide && tooTall)
+				{
+					m_textBox.ScrollBars = RichTextBoxScrollBars.Vertical;
+				}
+				else
+				{
+					m_textBox.ScrollBars = RichTextBoxScrollBars.None;
+				}
+
+				m_textBox.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Measures the room that the message needs without any scroll bars.
+		/// </summary>
+		/// <param name="message">The message text.</param>
+		/// <returns>The size of the text, including the vertical padding.</returns>
+		private Size MeasureMessage(string message)
+		{
+			string[] lines = message.Split('\n');
+			int width = 0;
+
+			using (Graphics gfx = this.CreateGraphics())
+			{
+				foreach (string line in lines)
+				{
+					int curr = gfx.MeasureString(line, m_textBox.Font).ToSize().Width;
 
 					if (curr > width)
 						width = curr;
-
-					height += 13;
-				}
-
-				height += m_buttonPanel.Height;
-
-				this.ClientSize = new Size(width, height);
-
-				// make sure the form is not larger than the working area
-				bool tooWide = false;
-				if (this.Width > Screen.PrimaryScreen.WorkingArea.Width)
-				{
-					this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-					tooWide = true;
-				}
-				
-				bool tooTall = false;
-				if (this.Height > Screen.PrimaryScreen.WorkingArea.Height)
-				{
-					this.Height = Screen.PrimaryScreen.WorkingArea.Height;
-					tooTall = true;
-				}
-
-				if (tooWide && tooTall)
-				{
-					m_textBox.ScrollBars = RichTextBoxScrollBars.Both;
-				}
-				else if (tooWide && ! tooTall)
-				{
-					m_textBox.ScrollBars = RichTextBoxScrollBars.Horizontal;
-				}
-				else if (! tooWide && tooTall)
-				{
-					m_textBox.ScrollBars = RichTextBoxScrollBars.Vertical;
-				}
-				else
-				{
-					m_textBox.ScrollBars = RichTextBoxScrollBars.None;
-				}
-
-				m_textBox.Text = value;
-			}
+				}
+			}
+
+			return new Size(width, m_textPadding + lines.Length * m_textBox.Font.Height);
+		}
+
+		/// <summary>
+		/// Gets the largest size that the text box can have on the primary screen.
+		/// </summary>
+		/// <returns>The working area without the window frame and the button panel.</returns>
+		private Size GetMaximumTextSize()
+		{
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			int frameWidth = this.Width - this.ClientSize.Width;
+			int frameHeight = this.Height - this.ClientSize.Height;
+
+			return new Size(workingArea.Width - frameWidth,
+				workingArea.Height - frameHeight - m_buttonPanel.Height);
 		}
 
 		/// <summary>
